When one reading of a feature arrives without a values element, the comparison throws away every indexed, mean, minimum and maximum interval gathered so far and ignores those of all later readings, so a single incomplete measurement costs the whole breakdown. Let whoever creates a comparison choose to leave such readings out of those intervals and keep the rest. With that choice, results must carry no values element if no reading had one. Also let callers read how many readings were processed and how many had values. Comparisons created as today must behave and store exactly as they do now.

Process feeds the scalar value of each reading into its interval first and then looks for a values element. If that element is there and the indexed intervals still exist, the entries are accumulated. Otherwise the else branch sets the intervals to null. Because the condition also demands that _ValuesInterval is non-null, the reset cannot be undone: every later reading takes the same else branch, however complete it is. Store then finds _ValuesInterval null and writes the scalar value alone.

That rule is defensible as a strict default, since a spread computed over fewer readings than expected can mislead. It is harsh as the only rule, though. One part measured without its values element wipes out the spread of all the others, and nothing on the object tells the caller that it happened. The need is therefore twofold: a way to tolerate the gap, and a way to see how large the gap was.

Take three readings with scalar values 10.0, 10.2 and 10.1, where the first has a mean of 5.0, the second has no values element and the third has a mean of 5.3. Under the present lines the scalar interval receives all three numbers, the mean interval receives 5.0, the second reading sets it to null, and the third reading lands in the else branch as well. Store writes the value attribute and no values element. With skipping chosen, the scalar interval still receives all three, the mean interval receives 5.0 and 5.3 and so should span about 0.3, and the counts read 3 processed and 2 with values.

I make this a choice fixed at construction and not a new fixed behaviour. The program creates comparisons with a type, a name and a slot count, and those results must not shift. So the three-argument constructor stays and passes false to a four-argument one that does the real work. I prefer that to an optional parameter because the existing signature then remains in the assembly, and already compiled callers keep working too. The field is readonly, since switching the rule between two readings would give intervals that follow neither rule.

In Process the smallest correct step is to turn the else into an else-if that runs only when skipping is off. When skipping is on, nothing in this method sets the intervals to null, so the only way past the first condition is a reading without a values element, and that reading simply contributes nothing further. Its scalar value has already been fed in by then, which is right: the scalar has its own interval and does not depend on the values element. The comment about the permanent reset has to say that it now holds only without skipping.

Another route would be to recreate the intervals when a complete reading follows an incomplete one. I reject it, because the result would then depend on the order of readings: everything before the last gap would be lost and everything after it kept. Leaving out only the incomplete reading gives the same set of contributing entries in any order.

Skipping opens one new case in Store. If every reading lacks a values element, the intervals survive but have never been fed, and a check for null alone would go on to add a values element built from empty intervals. Two readings without values show it: today the first one nulls the intervals and only the scalar is written, and the tolerant mode should end the same way. So when skipping is on, Store also requires that at least one processed reading had a values element. I keep that extra test tied to the option, because a default comparison that is stored before any reading gets a values element today and should continue to.

The count Store needs is worth exposing, along with the total. A spread over 2 of 3 readings means something different from one over 3 of 3, and the caller is the one to judge it. I count in both modes, right after the values element is looked up, so in the default mode the two numbers also explain why the breakdown is absent. The second count records readings that had the element, whether or not their entries were still accumulated, and its summary says so. I do not write the counts into the results document, because whatever reads that document may rely on its present shape.

A reading that has a values element but lacks, say, its mean entry is a different matter. It still feeds NaN into the mean interval, just as a missing value attribute feeds NaN into the scalar one. Tolerating that would be a separate decision about how intervals treat NaN, so I leave it alone in both modes.

Tests should pin the three-reading example in both modes, including the counts, and repeat it with the incomplete reading first and last. They should also cover skipping with no complete reading at all, where no values element may appear, and a default comparison stored before any reading, where one still does. The caller that creates comparisons goes on using the strict rule until someone decides that it should ask for the other.

@@ -3,9 +3,11 @@
  * repeated Process calls on comparable feature elements, then writes the spans of those intervals
  * into a results document. Process feeds the scalar value, each indexed entry and the mean,
  * minimum and maximum entries into their intervals. Store finds the matching feature element and
- * writes them out. Once any processed feature lacks a values element, the indexed and
+ * writes them out. By default, once any processed feature lacks a values element, the indexed and
  * characteristic intervals are dropped for the rest of the object's life, and Store then writes
- * only the scalar value.
+ * only the scalar value. An object constructed to skip missing values leaves such a feature out
+ * of those intervals and keeps them; Store then writes them if at least one processed feature
+ * had a values element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 		private readonly string _Name;
 		public string Name { get { return _Name; } }
 
+		private readonly bool _SkipMissingValues;
+		/// <summary>
+		/// True if a feature without a values element is left out of the indexed and characteristic
+		/// intervals; false if such a feature drops those intervals for good.
+		/// </summary>
+		public bool SkipMissingValues { get { return _SkipMissingValues; } }
+
+		private Int32 _ProcessedCount;
+		/// <summary>
+		/// Number of features passed to Process so far.
+		/// </summary>
+		public Int32 ProcessedCount { get { return _ProcessedCount; } }
+
+		private Int32 _ProcessedWithValuesCount;
+		/// <summary>
+		/// Number of processed features that had a values element, counted even if the intervals
+		/// had already been dropped by then.
+		/// </summary>
+		public Int32 ProcessedWithValuesCount { get { return _ProcessedWithValuesCount; } }
+
 
 		private TInterval _ValueInterval;
 		private TInterval[] _ValuesInterval;
@@ -33,7 +55,17 @@
 		/// AZZ fixes how many indexed value slots are tracked; Process ignores entries whose index
 		/// falls outside 0..AZZ-1.
 		/// </summary>
-		public TFeatureComparison(string AType, string AName, Int32 AZZ) {
+		public TFeatureComparison(string AType, string AName, Int32 AZZ)
+			: this(AType, AName, AZZ, false) {
+		}
+
+		/// <summary>
+		/// AZZ fixes how many indexed value slots are tracked. ASkipMissingValues chooses what a
+		/// feature without a values element does: true leaves it out of the indexed and
+		/// characteristic intervals, false drops those intervals for good.
+		/// </summary>
+		public TFeatureComparison(string AType, string AName, Int32 AZZ, bool ASkipMissingValues) {
+			_SkipMissingValues = ASkipMissingValues;
 			_Type = AType;
 			_Name = AName;
 			_ValueInterval = new TInterval();
@@ -51,8 +83,13 @@
 			Double val = AFeature.GetAttributeValue("value", Double.NaN);
 			_ValueInterval.Expand(val);
 			IXMLDOMNode valuesNode = AFeature.GetNode("values");
-			// Because _ValuesInterval must be non-null here, the reset below is permanent: after
-			// one feature without values, every later call also takes the else branch.
+			_ProcessedCount++;
+			if (valuesNode != null) {
+				_ProcessedWithValuesCount++;
+			}
+			// Because _ValuesInterval must be non-null here, the reset below is permanent: unless
+			// missing values are skipped, after one feature without values every later call also
+			// takes the else branch.
 			if (valuesNode != null && _ValuesInterval != null) {
 				Int32 length = _ValuesInterval.Length;
 				foreach (IXMLDOMNode valueNode in valuesNode.GetNodes("value")) {
@@ -66,7 +103,7 @@
 				_ValuesInterval_mean.Expand(valuesNode.GetValue("value[@characteristic='mean']", Double.NaN));
 				_ValuesInterval_minimum.Expand(valuesNode.GetValue("value[@characteristic='minimum']", Double.NaN));
 				_ValuesInterval_maximum.Expand(valuesNode.GetValue("value[@characteristic='maximum']", Double.NaN));
-			} else {
+			} else if (!_SkipMissingValues) {
 				_ValuesInterval = null;
 				_ValuesInterval_mean = null;
 				_ValuesInterval_minimum = null;
@@ -80,7 +117,10 @@
 			IXMLDOMNode featureNode = AResultsNode.
 				GetNode("feature[@type='" + _Type + "' and @name='" + _Name + "']");
 			featureNode.SetAttributeValue("value", Math.Abs(_ValueInterval.Span), false);
-			if (_ValuesInterval != null) {
+			// When missing values are skipped, the intervals survive even if no feature ever fed
+			// them; in that case there is nothing to write.
+			bool hasValues = !_SkipMissingValues || _ProcessedWithValuesCount > 0;
+			if (_ValuesInterval != null && hasValues) {
 				IXMLDOMElement valuesNode = featureNode.AddElement("values");
 				// Null slots map to NaN, which is also the missing-value marker given to
 				// DoStoreVectorND; the vector is written only when MinMaxIndex reports success.
